A log file grows for as long as the logger keeps writing, and nothing lets a caller put a ceiling on it. A long migration run with detailed logging can therefore leave one file too large to open or pass around. Callers should be able to give a maximum size in bytes, after which logging carries on in further numbered files beside the first one. No line may be split or lost because of the limit, lines held back in memory must respect it too, and without a limit everything should behave as it does today.

Open creates one stream and one StreamWriter, and every line afterwards goes to that writer. Both the loop that empties the queue and the statement that writes the current line call _writer.WriteLine directly, and neither looks at how much the file already holds. The file's final size is simply the sum of everything logged, which is awkward for a tool whose detailed output can be long.

The need is a limit that a caller can set, with output continuing elsewhere once it is reached. I make it a long property on Logger called MaxFileSize, counted in bytes, where zero or less means no limit. Zero is what an untouched property holds, so a caller who never sets it still gets a single file. I leave ILogger alone, because a new interface member would force any other implementation to follow. The cost is that the caller has to hold the Logger type to set it.

Options looks like a tempting place to carry such a setting, since it is already a string on the logger. I avoid it: whatever callers put in that string today is probably meant for something else, and giving part of it a meaning could change runs that work now. A typed property also needs no parsing and no rule for malformed text.

The check belongs at the level of one complete line. If I only tested the size once per logging call, a long queue could be emptied into the first file in one go and overshoot the limit by any amount. So both write statements go through one method, WriteToFile, which measures the line, moves to a new file if the line does not fit, and then writes it. Queued lines keep their order, because they are still taken from the queue one at a time ahead of the current line.

For the measurement I keep a running count instead of asking the stream. StreamWriter buffers, and the loop over the queue does not flush between lines, so the stream's length would lag behind unless I flushed for every queued line. The count adds the UTF-8 byte count of the line and of the writer's newline. It starts at the length of the encoding's preamble, which is three bytes for Encoding.UTF8, because the writer puts that mark at the head of each new file.

The count is kept even when no limit is set. That costs one pass over each line, which is small beside the flush that follows every logging call. In return, a caller may set the limit after Open and have it apply to the real size of the file from the next line on, with no special case for the order of the two steps.

Take a limit of 100 and a line with kind INFO, category Import and message Started. The time is 12 characters, and with the separators the line is 35, or 37 bytes with a two-byte newline. Today ten such lines all land in one file of 373 bytes. With the limit, the count goes from 3 to 40 and then 77; a third line would make 114, so it opens the second file, which then stands at 40.

The comparison is strictly greater than, so a file may be filled exactly. With a limit of 77 the same two lines still share the first file and the third moves on. A line larger than the limit needs a rule as well. With a 200 character message the line is 230 bytes, which no file under a limit of 100 can take. I let an empty file accept any line, so it is written whole to a file of 233 bytes, and the following line starts another one. Without that rule the writer would leave an empty first file behind whenever the first line written after Open was oversized.

For names I put the number in front of the extension, so build.log is followed by build.2.log and build.3.log. They keep their file type and sit next to each other in the directory. Path.ChangeExtension does this from the path Open has settled on, and a path with no extension just gains .2 at the end. I store the full path rather than the given one, because a relative path would otherwise point somewhere else if the process changed its current directory between two files.

Later files are created with the same FileMode.Create and FileShare.Read as the first, through one shared method, so they can be read while being written and they replace an older file of the same name. One consequence deserves attention: if an earlier run left build.3.log and this run only reaches build.2.log, the old third file stays. Deleting files that this run did not create seems more than a size limit should do, so I leave them.

Creating the next file can fail, for instance when another program holds an old build.2.log open. Letting that exception travel to the catch around the writes would treat it as a failed write, and the header comment says lines are only queued after one of those. The current file is still perfectly usable at that moment, so I catch the failure where it occurs and keep writing there. The next line that does not fit tries again. A file somewhat above its limit is a milder outcome than a log that stops.

The order of the switch matters too. The new stream is opened before the old writer is given up, and the fields point to the new pair before the old writer is disposed. Disposing may flush queued lines that are still in its buffer, and that can fail like any write; this failure does go to the existing catch. By then the fields already hold the new stream, so nothing is left open without an owner. It also means _fileStream never becomes null during the switch, so a reader of that field does not take the logger for closed.

In Open, the path and the count have to be reset each time, so that a second call numbers its files from the new path and starts at one again. I set them only once the new file has been created, so a failed second Open does not redirect the numbering of a file still in use. The whole sequence stays inside the same try, and a failure to create the first file still reaches the same handler.

A test should pin down a few things: no second file when the limit is unset; a split with lines intact and in order when it is set; a file filled exactly to the limit; an oversized line alone in its file; and queued lines spread over several files by the first write after Open. Blocking build.2.log and checking that the lines continue in the first file covers the fallback. The newline differs between platforms, so the expected sizes should be computed from Environment.NewLine rather than fixed.

@@ -4,6 +4,10 @@
  * bracketed category and the message; queued lines are written ahead of the next line once writing
  * works. Level decides which calls reach WriteLine, and Dispose closes the writer and the stream,
  * after which lines queue again.
+ *
+ * MaxFileSize, when above zero, limits the size of one file in bytes. A line that no longer fits
+ * goes to a new file next to the first, with a number before the extension: build.log is followed
+ * by build.2.log, build.3.log and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +25,31 @@
 		private bool _isFaulted;
 		private Queue<string> _queue;
 
+		// Size of the byte order mark that the writer puts at the start of every file.
+		private static readonly int PreambleLength = Encoding.UTF8.GetPreamble().Length;
+
+		// The full path of the first file, the number of the file being written (the first is 1)
+		// and the bytes that file holds so far, including those still buffered by the writer.
+		private string _logFile;
+		private int _fileNumber;
+		private long _fileLength;
+
 		public Logger()
 		{
 			_writer = null;
 			_fileStream = null;
 			_isFaulted = false;
 			_queue = new Queue<string>();
-		}
+			_logFile = null;
+			_fileNumber = 1;
+			_fileLength = 0;
+		}
+
+		/// <summary>
+		/// The largest size in bytes that a log file may reach before logging continues in the next
+		/// numbered file. Zero or less means no limit. A single line above the limit is not split.
+		/// </summary>
+		public long MaxFileSize { get; set; }
 
 		public void Open(string logFile, string action)
 		{
@@ -48,12 +70,11 @@
 #pragma warning restore CA1416 
 				}
 
-#pragma warning disable CA1416
-				// FileMode.Create overwrites an existing file, and FileShare.Read lets other
-				// readers open the log while it is being written.
-				_fileStream = File.Open(logFile, FileMode.Create, FileAccess.Write, FileShare.Read);
-#pragma warning restore CA1416 
-				_writer = new StreamWriter(_fileStream, Encoding.UTF8);
+				Stream stream = CreateFile(logFile);
+
+				// The full path keeps later files in the same place if the current directory changes.
+				_logFile = Path.GetFullPath(logFile);
+				UseFile(stream, 1);
 			}
 			catch (Exception ex)
 			{
@@ -79,11 +100,11 @@
 					while (_queue.Count > 0)
 					{
 						string queuedErrorMessage = _queue.Dequeue();
-						_writer.WriteLine(queuedErrorMessage);
+						WriteToFile(queuedErrorMessage);
 					}
 
 					string timeStamp = DateTime.Now.ToString("HH:mm:ss.fff");
-					_writer.WriteLine(timeStamp + ": " + messageType.ToUpper() + " [" + category + "] " + message);
+					WriteToFile(timeStamp + ": " + messageType.ToUpper() + " [" + category + "] " + message);
 					_writer.Flush();
 				}
 				catch
@@ -92,6 +113,64 @@
 					_isFaulted = true;
 				}
 			}
+		}
+
+		// Writes one complete line, moving to the next file first if the line does not fit. Must be
+		// called with _writerLock held.
+		private void WriteToFile(string line)
+		{
+			int lineLength = Encoding.UTF8.GetByteCount(line) + Encoding.UTF8.GetByteCount(_writer.NewLine);
+
+			// A file without any lines accepts every line, so one above the limit is still written.
+			bool hasLines = _fileLength > PreambleLength;
+			if (MaxFileSize > 0 && hasLines && _fileLength + lineLength > MaxFileSize)
+			{
+				StartNextFile();
+			}
+
+			_writer.WriteLine(line);
+			_fileLength += lineLength;
+		}
+
+		private void StartNextFile()
+		{
+			int nextNumber = _fileNumber + 1;
+			string nextFile = Path.ChangeExtension(_logFile, "." + nextNumber + Path.GetExtension(_logFile));
+			Stream nextStream;
+
+			try
+			{
+				nextStream = CreateFile(nextFile);
+			}
+			catch
+			{
+				// The current file still works, so it grows past the limit rather than losing
+				// lines. The next line that does not fit tries again.
+				return;
+			}
+
+			// The old writer is closed last: if its final flush fails, the new stream already
+			// belongs to the logger and is closed by Dispose.
+			StreamWriter fullWriter = _writer;
+			UseFile(nextStream, nextNumber);
+			fullWriter.Dispose();
+		}
+
+		private static Stream CreateFile(string path)
+		{
+#pragma warning disable CA1416
+			// FileMode.Create overwrites an existing file, and FileShare.Read lets other
+			// readers open the log while it is being written.
+			return File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+#pragma warning restore CA1416
+		}
+
+		private void UseFile(Stream stream, int fileNumber)
+		{
+			_fileNumber = fileNumber;
+			_fileLength = PreambleLength;
+			_fileStream = stream;
+			_writer = new StreamWriter(stream, Encoding.UTF8);
 		}
 
 		#region ILogger Members
